The references form cannot cope with gaps in its reference data. With no REF topics configured it fails while being constructed. A topic whose image is missing or unusable leaves a blank box or the previous topic's picture, often with no explanation. The form should open with a clear "no topics" state, never show a stale or empty picture, and report every topic whose image cannot be loaded.

RetrievParams binds the REF parameters to cmbImages and then sets SelectedIndex to 0 unconditionally. The comment there already admits that this needs at least one entry. With zero entries, index 0 is out of range, so the assignment throws ArgumentOutOfRangeException during construction and the user gets no form at all. An empty topic list is a configuration gap, and it should not prevent a window from opening.

The second gap is in loading. For an unknown name, GetObject returns null, the picture is cleared, and the size branch is skipped. Suppose the previous image was 1200 by 900 and the next topic names "MISSING_REF": today the box stays a blank 1200 by 900 and nothing is reported. With the new lines the box is hidden and HandleException receives an error giving both the image name and the topic. A resource that is not a bitmap behaves differently today: the cast fails before the assignment, so the error is reported but the previous topic's picture stays under the new topic's name. A topic with no image name at all is worse, because SelectedValue.ToString() throws NullReferenceException outside the try in LoadImage. Convert.ToString turns that null into an empty string, which then goes through the same lookup and should end in the same report.

For the empty list I test Items.Count after binding, not the parameter array, because the item count is exactly what decides whether index 0 is valid, and it also covers a null array. I still have to check that the MasterParams lookup itself returns normally when REF has no entries; the existing comment suggests it does. In that case I disable the drop-down, hide the picture box and change the label to "No Topics", so the state explains itself. Wrapping the assignment in a try would open the form too, but it would leave an active, empty drop-down with no explanation.

For a missing image I throw inside the existing try, so all load failures share one catch. A message box of its own would be a second reporting style beside HandleException, which already handles the failed cast. The catch clears and hides the box before it reports, since HandleException may well show something modal and the stale picture should be gone by then. Hiding only on failure, instead of before every load, leaves the successful path doing the same assignment and sizing as now. Success must set Visible back to true, otherwise one bad topic would hide every later image.

Tests should pin down that an empty REF list constructs the form with the drop-down disabled, and that an unknown name, a non-bitmap resource and a null name each reach HandleException once with no image left. Choosing a valid topic after a failed one should show its image again at full size. The visible difference for the client is that HandleException now also fires for unknown names, which used to pass silently.

@@ -79,8 +79,18 @@
             this.cmbImages.ValueMember = "P_Option_Desc";
             this.cmbImages.DataSource = this.mParams;
 
+            // Without any REF entry there is no topic to select. The form still opens, but shows
+            // that it has nothing to offer.
+            if (this.cmbImages.Items.Count == 0)
+            {
+                this.lblImages.Text = "No Topics";
+                this.cmbImages.Enabled = false;
+                this.pctRefFile.Visible = false;
+                return;
+            }
+
             // Setting index 0 raises SelectedIndexChanged, so the first topic's image loads during
-            // construction. This needs at least one REF entry, or the assignment throws.
+            // construction.
             this.cmbImages.SelectedIndex = 0;
         }
 
@@ -89,7 +99,8 @@
             // -1 means nothing is selected, so no image is loaded.
             if (this.cmbImages.SelectedIndex >= 0)
             {
-                this.LoadImage(this.cmbImages.SelectedValue.ToString());
+                // Convert.ToString gives an empty name for a topic that has no image name.
+                this.LoadImage(Convert.ToString(this.cmbImages.SelectedValue));
             }
         }
 
@@ -97,19 +108,26 @@
         {
             try
             {
-                // GetObject returns null for an unknown name, which clears the picture and keeps
-                // the old size. A failed cast goes to HandleException.
-                this.pctRefFile.Image = (Bitmap)ReferencesTemplates.ResourceManager.GetObject(filename);
-
-                if (this.pctRefFile.Image != null)
+                // GetObject returns null for an unknown name. That and a failed cast both go to
+                // HandleException.
+                Bitmap image = (Bitmap)ReferencesTemplates.ResourceManager.GetObject(filename);
+
+                if (image == null)
                 {
-                    // Sizing the box to the whole image lets the panel's AutoScroll reach every
-                    // part of a large image.
-                    this.pctRefFile.ClientSize = new Size(this.pctRefFile.Image.Width, this.pctRefFile.Image.Height);
+                    throw new InvalidOperationException("No reference image '" + filename + "' found for the topic '" + this.cmbImages.Text + "'.");
                 }
+
+                // Sizing the box to the whole image lets the panel's AutoScroll reach every
+                // part of a large image.
+                this.pctRefFile.Image = image;
+                this.pctRefFile.ClientSize = new Size(image.Width, image.Height);
+                this.pctRefFile.Visible = true;
             }
             catch (Exception ex)
             {
+                // Hidden before reporting, so the previous topic's image is never left on show.
+                this.pctRefFile.Image = null;
+                this.pctRefFile.Visible = false;
                 mClientInterface.HandleException(ex);
             }
         }
